When the database connection cannot even be set up from the entered settings, the configuration dialog's test lets the exception escape. The user does not get the usual translated error box, and the wait cursor stays on. Such a failure should be logged and reported the way a failed query is, count as a failed test, and never leave the form stuck with the wait cursor.

TestConnection builds the DBHelper and calls ConnectionFactory.CreateConnection before it reaches any error handling; the comment above the using block says outright that the connection is created outside the try. Whatever either call throws therefore leaves the method as a raw exception. In btnTestCnx_Click that has a second effect: the line that sets the cursor back to Cursors.Default comes after the call, with nothing to guarantee that it runs, so the form keeps the wait cursor.

Take a server string such as "Server=db1;Colour=blue". The platform's SQL Server connection class throws ArgumentException when it is assigned a string with a keyword it does not know, and the factory probably passes that straight on. Today the exception goes through TestConnection and the click handler, no message box is shown by this code, and Cursor stays at WaitCursor. With the new handling the exception is caught, logged, answered with the translated error box, and TestConnection returns false; the handler then resets the cursor. With "Server=db1;database=stock", creation should go through without complaint, the same connection enters the using block, and the query proceeds as before.

I could widen the existing query handling to cover creation too, but the request is obtained inside the using block, after the connection exists, and the query's log message is built from it. Folding everything together would mean moving getrequest ahead of the connection and re-nesting the whole body. A small separate try around the two setup calls keeps the order as it is: a connection that cannot be created is still the first thing to fail, before the placeholders are looked at. It also lets the log say that creation failed, and for which servertype, instead of blaming a query that never ran. I leave the connection string itself out of the log because it can carry a password. For the user I reuse the translated text and title the dialog already has, since a new translation key would need entries elsewhere.

Disposal needs some care. The connection is assigned to a local first and handed to the using block right after the try, with nothing in between that can throw, so a created connection is always disposed. If creation throws, there is nothing to dispose here. The catch returns, so both locals are definitely assigned afterwards. The finally in the click handler is still worthwhile on its own, because other steps of the test, such as choosing the provider or reading the request, may throw outside either catch. It does not swallow those exceptions; it only restores the cursor.

A test should make connection creation fail and check that exactly one error box appears, that the form's cursor is back to the default, and that validating does not set ConfigValidated. frmListIndex only takes over the settings when that flag is true, so a false result has to keep meaning that nothing is accepted. A second case with a working connection should confirm that the grid is still filled.

@@ -225,9 +225,15 @@
             this.Cursor = Cursors.WaitCursor;
 
             ///Test connection 
-            TestConnection();
-
-            this.Cursor = Cursors.Default;
+            try
+            {
+                TestConnection();
+            }
+            finally
+            {
+                // The cursor is restored even when the test ends with an exception.
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -284,12 +290,26 @@
                     break;
             }
 
-            /// Create new database helper to manage command
-            var dbHelper = new GenericSql.DBHelper(provider);
-
-            // The connection is created outside the try block below. The using block disposes it
-            // on every return path, including the early return when the request is rejected.
-            using (IDbConnection conn = GenericSql.ConnectionFactory.CreateConnection(provider, server))
+            GenericSql.DBHelper dbHelper;
+            IDbConnection connection;
+            try
+            {
+                /// Create new database helper to manage command
+                dbHelper = new GenericSql.DBHelper(provider);
+                connection = GenericSql.ConnectionFactory.CreateConnection(provider, server);
+            }
+            catch (Exception ex)
+            {
+                // The settings do not allow a connection to be created. The log names only the
+                // engine, because the connection string can contain the password.
+                LogFileManager.Error("Une erreur est survenue lors de la création de la connexion: " + servertype, GetType(), ex);
+                MessageBox.Show(I18n._("OBSPluginProcessingIndexFromSQL.frmConfigIndex.textMsg"), I18n._("OBSPluginProcessingIndexFromSQL.frmConfigIndex.titleMsg"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The using block disposes the connection on every return path, including the early
+            // return when the request is rejected.
+            using (IDbConnection conn = connection)
             {
                 DataSet dsResult = null;
 
